When a script hands VerseRefPy something it cannot honour, nothing records it. An oversized book number is written past the normal checks and may wrap, an unmatched versification number quietly falls back to Unknown, and stepping to the next or previous verse can leave the reference where it was. A failed parse never shows that dots were turned into colons first. Please write these cases to the application's trace output, with the values involved, so script problems can be diagnosed. A stuck loop must not flood the log. Results and exceptions seen by scripts must stay as they are.

VerseRefPy sits between loosely typed script input and a strict Scripture reference, and it adapts that input in several places without saying so. Each adaptation is deliberate and has a comment, but the comment helps only somebody reading the C#. A script author sees a wrong verse or an odd versification, and whoever looks at the log afterwards finds no trace of where the value changed. I want those moments recorded, and I want nothing else about the class to behave differently.

The book setter has the sharpest case. Its reflection branch casts the value to short and writes it into the bookNum field, and the comment there already admits that values above 32767 wrap. If a script assigns 40000, the present code stores -25536 and carries on in silence. The new code stores the same -25536, then traces a warning that gives 40000 as the requested number and -25536 as the stored one.

An oversized number that still fits in a short deserves a different message. It is stored exactly as given, but the setter's own handling is bypassed, so the warning names the value and Canon.LastBook. I keep the cast result in a local, so the traced number and the written number cannot drift apart. The trace comes after the boxed copy has been unboxed, which means the message never claims a store that did not happen.

Versification has a quieter version of the same problem. The setter's comment says that a number outside 0 to 10 is matched against the path hashes of customized versifications and falls back to Unknown. A stale hash therefore looks like a successful assignment. ChangeVersification goes through the same PythonUtils lookup, so it has the same blind spot, with the added sting that the reference may be remapped on the basis of a versification the script did not ask for.

To detect this I could test the lookup result for Unknown, but 0 is a number a script may legitimately pass, and I would need special handling to tell a request from a fallback. Reading the Versification property back after the call and comparing it with the requested int is simpler. It reports what the script itself would read next, and it also covers a number that resolves to some versification other than the one named. When the two agree, nothing is traced. Both entry points share one helper, and the member name in the message tells them apart.

Parse has a different gap. It replaces every dot with a colon before handing the text on, so "GEN 1.1" is parsed as "GEN 1:1", which is the intended convenience. But "GEN.1.1" becomes "GEN:1:1", which the underlying parser probably rejects, and any complaint it raises can only concern text the script never wrote. The new code keeps the converted text in a local and, if the parser throws, traces both spellings, the exception message and the position at which the reference was left.

I catch Exception there because the point is to describe any failure and not to handle it. The bare throw passes the same exception on, so a script that catches parse errors today still catches them. The replacement itself stays outside the try block, so a null argument fails exactly as it does now and produces no trace. I considered warning about text that parses but gives a reference that is not valid, but a reference without a versification may well count as invalid, and that would probably make ordinary parsing noisy.

NextVerse and PreviousVerse simply forward the call and return nothing, so a script has to compare positions itself to learn that a step had no effect. I take BBBCCCVVV before the step and compare it afterwards. That relies only on a value the class already exposes and needs no assumption about what the wrapped methods return. A standstill is traced as information and not as a warning, since running into the end of the available verses is a normal way for a loop to finish.

That same case is where logging could do harm. A loop whose exit condition never becomes true would call NextVerse at the same position without end and fill the log with one repeated line. I therefore remember the last standstill message on the instance and skip an identical one. Any step that does move clears it, so a later return to the same spot is reported again. A script that alternates the two directions while stuck in both would still repeat itself, and I accept that because it is an unusual loop.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration in this class, and reaches whatever listeners the host has attached. Showing a message to the user, or throwing, would change what scripts experience, and scripts may well depend on the lenient behaviour. Values are passed as format arguments, so script text containing braces cannot upset the formatting.

Existing callers should notice only the extra trace lines. ScrTextPy reads ReferenceInternal and compares Versification with the project's setting, and neither of those reads writes a trace. A script that builds VerseRefPy(40, 1, 1) and passes it to GetText likewise touches none of the reporting paths. The cost on the ordinary path is one integer comparison per step and one property read per versification change.

A test should attach a listener to Trace and pin both sides of each case. Setting Book to 40000 should leave Book at -25536 with one warning containing both numbers. An unmatched versification number should give one warning, and a standard one that reads back unchanged should give none. A failing Parse should still throw and should trace the original and converted texts. Repeating NextVerse at a position where it cannot move should add a single line, however many times it is called.

@@ -2,7 +2,11 @@
  * Wraps a verse reference for Python scripts. Versifications go to and from ints through
  * PythonUtils, while navigation and parsing forward to the wrapped VerseRef. ScrTextPy reads the
  * wrapped value through ReferenceInternal when it fetches or stores text.
+ * Script input that is stored differently from what was asked for, steps that go nowhere and failed
+ * parses are written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using PtxUtils;
 using SIL.Scripture;
 
@@ -15,6 +19,12 @@
         /// copy.
         /// </summary>
         VerseRef verseRef;
+
+        /// <summary>
+        /// The last standstill that was traced, or null once a step has moved the reference. Keeps
+        /// a script loop that is stuck on one verse from flooding the log.
+        /// </summary>
+        string lastStandstill;
 
         public VerseRefPy()
         {
@@ -51,8 +61,19 @@
                 // short, so the setter's own handling is bypassed. The boxed copy is edited and
                 // then unboxed back into the field. Values above 32767 wrap when cast to short.
                 var boxedRef = (object)verseRef;
-                ReflectionHelperLite.SetField(boxedRef, "bookNum", (short)value);
+                var storedBook = (short)value;
+                ReflectionHelperLite.SetField(boxedRef, "bookNum", storedBook);
                 verseRef = (VerseRef)boxedRef;
+                if (storedBook != value)
+                {
+                    Trace.TraceWarning("VerseRefPy.Book: {0} does not fit in a short and was stored as {1}",
+                        value, storedBook);
+                }
+                else
+                {
+                    Trace.TraceWarning("VerseRefPy.Book: {0} is above the last book {1} and was stored unchecked",
+                        value, Canon.LastBook);
+                }
             }
         }
 
@@ -104,28 +125,45 @@
                 // Values 0 to 10 pick a standard versification. Any other value is matched against
                 // the path hashes of customized project versifications and falls back to Unknown.
                 verseRef.Versification = PythonUtils.GetVersificationFromInt(value);
+                TraceVersificationMismatch(nameof(Versification), value);
             }
         }
 
         public void ChangeVersification(int newVersification)
         {
             verseRef.ChangeVersification(PythonUtils.GetVersificationFromInt(newVersification));
+            TraceVersificationMismatch(nameof(ChangeVersification), newVersification);
         }
 
         public void NextVerse()
         {
+            var before = verseRef.BBBCCCVVV;
             verseRef.NextVerse();
+            TraceStandstill(nameof(NextVerse), before);
         }
 
         public void Parse(string verseRefStr)
         {
             // Every dot becomes a colon first, so "GEN 1.1" parses like "GEN 1:1".
-            verseRef.Parse(verseRefStr.Replace('.', ':'));
+            var colonStr = verseRefStr.Replace('.', ':');
+            try
+            {
+                verseRef.Parse(colonStr);
+            }
+            catch (Exception ex)
+            {
+                // Both texts are traced, because the script only knows the one with the dots.
+                Trace.TraceWarning("VerseRefPy.Parse: \"{0}\", parsed as \"{1}\", failed and left the reference at {2}: {3}",
+                    verseRefStr, colonStr, verseRef.BBBCCCVVV, ex.Message);
+                throw;
+            }
         }
 
         public void PreviousVerse()
         {
+            var before = verseRef.BBBCCCVVV;
             verseRef.PreviousVerse();
+            TraceStandstill(nameof(PreviousVerse), before);
         }
 
         public void SetToEnd()
@@ -136,5 +174,36 @@
             verseRef.ChapterNum = verseRef.LastChapter;
             verseRef.VerseNum = verseRef.LastVerse;
         }
+
+        /// <summary>
+        /// Traces a requested versification that does not read back as the same number, which is
+        /// how a fallback to Unknown shows up.
+        /// </summary>
+        void TraceVersificationMismatch(string member, int requested)
+        {
+            var actual = Versification;
+            if (actual == requested)
+                return;
+            Trace.TraceWarning("VerseRefPy.{0}: versification {1} was requested, but reference {2} now uses {3}",
+                member, requested, verseRef.BBBCCCVVV, actual);
+        }
+
+        /// <summary>
+        /// Traces a step that left the reference where it was. The same standstill is traced only
+        /// once until a step moves the reference again.
+        /// </summary>
+        void TraceStandstill(string member, int before)
+        {
+            if (verseRef.BBBCCCVVV != before)
+            {
+                lastStandstill = null;
+                return;
+            }
+            var standstill = string.Format("VerseRefPy.{0}: reference {1} did not move", member, before);
+            if (standstill == lastStandstill)
+                return;
+            lastStandstill = standstill;
+            Trace.TraceInformation(standstill);
+        }
     }
 }
